The application folder that a host test sets up holds one assembly and nothing else. A connector or plugin that needs other files from its build output, such as a dependency DLL or a config file, cannot load there until the test works out the target folder and copies those files itself. Let a test say, when it creates the folders, which files beside the built assembly should come along, by name or wildcard, and let it ask where the assembly was placed. Asking for something the build did not produce should fail at once and clearly. Tests that ask for nothing extra must get the same folder as today.

The constructor makes a root under the temp path, derives `IntegrationsFolder` from the kind, and copies exactly one file, the built assembly, to Name/Name.dll below it. That is enough for an assembly that depends only on the framework. Anything that references another DLL from its own output folder lacks it here, because the copy takes that one path and looks at nothing around it.

The gap is already felt. Two of the host tests copy extra files in themselves, with `File.Copy` into `IntegrationsFolder` plus the assembly name plus the file name. That repeats the Name/Name.dll layout which this class exists to own. The class knows both ends of the copy: the built path under the checkout and the folder it has just made. So the choice of extra files belongs in the constructor, and the folder deserves a property, `AssemblyFolder`, for tests that still need to put something unusual there.

I considered copying the whole output folder every time. It is simpler, but it changes what every existing test runs against: a test that passes today with a lone assembly would silently gain neighbours, and a missing dependency could no longer show up. Asking explicitly keeps the default strict. A trailing `params string[]` of names or patterns does that, and any construction with three arguments still compiles and gets an empty array, so it gets one file as now. Patterns go straight to `Directory.GetFiles`, so a plain file name and a wildcard both work without any parsing of my own.

Take kind "Connectors", a built assembly at src/Sample/bin/Sample.dll and name "Sample", with Json.dll and Sample.pdb in the same output folder. Today the result is Connectors/Sample/Sample.dll alone, and there is no way to ask for more. With the extra argument "*.dll" the folder holds Sample.dll and Json.dll, and the pdb stays behind. With "Json.dll" and "*.dll" together the result is the same, because a file matched twice is taken once; without `Distinct` the second copy would throw, as `File.Copy` does not overwrite by default.

The built assembly needs care, since "*.dll" matches it too. It is already placed under the requested name, so copying it again would either collide or, when the name differs from the built file name, leave the same assembly there twice, where a catalogue scan would probably trip over it. I leave it out of the matches by file name. A different companion that happens to be called Name.dll still collides, and I let `File.Copy` throw there rather than overwrite the assembly under test.

A pattern that matches nothing has to be an error. If "Jsn.dll" were quietly ignored, the host would start and fail later on a load error, far from the typo. So it throws a `FileNotFoundException` that names the built path and the pattern. A constructor that throws gives the test nothing to dispose, so I resolve all the companions before creating any directory; a misspelt name then leaves no temp folder behind. With no patterns that step lists no directory at all, so the ordinary case gains no new way to fail.

A test should pin down four things: no patterns gives a folder with only Name.dll; a wildcard brings the neighbours but not a second copy of the assembly when the name differs from the built file; overlapping patterns do not throw; and an unmatched pattern throws. `AssemblyFolder` should equal the folder that holds Name.dll. The tests that copy by hand can move over later, and until then their overwriting copies into the same place keep working.

@@ -8,27 +8,58 @@
 
     /// <summary>
     /// An application folder made for a host test: one .NET Framework assembly of the checkout copied in as
-    /// Connectors/Name/Name.dll or Plugins/Name/Name.dll, where the catalogue looks for it.
+    /// Connectors/Name/Name.dll or Plugins/Name/Name.dll, where the catalogue looks for it. Files its build put
+    /// beside it, such as its dependencies, come along when the test asks for them.
     /// </summary>
     public sealed class HostFolders : IDisposable
     {
-        public HostFolders(string kind, string built_assembly, string name)
+        /// <param name="kind">Connectors or Plugins.</param>
+        /// <param name="built_assembly">The path of the built assembly in the checkout.</param>
+        /// <param name="name">The name the assembly and its folder get.</param>
+        /// <param name="companions">
+        /// Names or wildcard patterns of files beside the built assembly to copy along, under their own names.
+        /// </param>
+        public HostFolders(string kind, string built_assembly, string name, params string[] companions)
         {
+            // Looked up before any folder is made: a constructor that throws leaves nothing to dispose.
+            var built_path = Path.Combine(Checkout(), built_assembly);
+            var companion_paths = companions.SelectMany(pattern => CompanionsOf(built_path, pattern)).Distinct().ToList();
+
             Root = Path.Combine(Path.GetTempPath(), "hosts-" + Guid.NewGuid().ToString("N"));
             IntegrationsFolder = Path.Combine(Root, kind);
             var assembly_path = Path.Combine(IntegrationsFolder, name, name + ".dll");
-            Directory.CreateDirectory(Path.GetDirectoryName(assembly_path));
-            File.Copy(Path.Combine(Checkout(), built_assembly), assembly_path);
+            AssemblyFolder = Path.GetDirectoryName(assembly_path);
+            Directory.CreateDirectory(AssemblyFolder);
+            File.Copy(built_path, assembly_path);
+            foreach (var path in companion_paths)
+                File.Copy(path, Path.Combine(AssemblyFolder, Path.GetFileName(path)));
         }
 
         public string Root { get; }
 
         public string IntegrationsFolder { get; }
 
+        /// <summary>The folder the assembly and its companions are in.</summary>
+        public string AssemblyFolder { get; }
+
         public string CataloguePath => Path.Combine(Root, "Integrations.json");
 
         /// <summary>A new folder under the root.</summary>
         public string NewFolder(string name) => Directory.CreateDirectory(Path.Combine(Root, name)).FullName;
+
+        /// <summary>
+        /// The files beside the built assembly that match the name or pattern, the assembly itself left out. No match
+        /// is an error here: a host that misses a dependency fails later and says less.
+        /// </summary>
+        private static string[] CompanionsOf(string built_path, string pattern)
+        {
+            var folder = Path.GetDirectoryName(built_path);
+            var paths = Directory.GetFiles(folder, pattern)
+                .Where(path => Path.GetFileName(path) != Path.GetFileName(built_path)).ToArray();
+            if (paths.Length == 0)
+                throw new FileNotFoundException($"No file beside {built_path} matches {pattern}.", Path.Combine(folder, pattern));
+            return paths;
+        }
 
         private static string Checkout([CallerFilePath] string source = null)
         {
